An addition expression that leaves out its type attribute has no default value to start summing from, so authors must repeat a type that the operands already carry. Let such a node add up its inner expressions without a declared type. Typed additions must keep their results.

The value `val` starts as `GetDefaultValue(this.ArgumentValueType)`, and the Add case then folds every inner expression into it. That works when the node declares a type, because the default is a neutral start such as 0 or the empty string. When the type attribute is absent, `ArgumentValueType` is probably null and the default is probably null too, so the very first call is `Add(null, ...)` with nothing to say what kind of sum it is. How `XmlDataOperators.Add` treats a null left operand still has to be checked, but at best it hands back the other operand and more likely it fails.

The operands already know their types, so the natural start for an untyped sum is the first operand itself. I could instead find a type among the children and ask for its default, but that brings in an extra lookup only to add a neutral value. Changing `Add` to tolerate null would affect every other caller and hide genuinely missing operands. Seeding every addition from the first child would be simpler still, but it would drop the declared type's default from typed sums, and with it whatever conversion or type check that first addition performs. So I only switch the start when `ArgumentValueType` is null.

Take an untyped Add node with uint children 2 and 3. Under the present lines the loop calls `Add(null, 2)` before it ever reaches 3. Under the new lines `val` becomes 2 from the first child, then `Add(2, 3)` gives 5. The same children under a node typed as uint go through 0 + 2 + 3 = 5 both before and after. An untyped node with one child of 7 simply yields 7, with no call to `Add` at all.

Each child is still evaluated once and in order, and other operators do not enter this loop. If the first child itself has no value, the next step is again an addition onto null, which I leave alone since that is a missing operand rather than a missing type. The argument and script command descriptors take whatever `GetValue` returns, so they need no change. The comment about where Add starts has to be qualified, and the type attribute deserves a summary saying it may be omitted on operator nodes. Tests should pin down an untyped sum of two uints, an untyped sum of strings that keeps their order, an untyped single child, and a typed sum whose result stays as it is.

@@ -46,6 +46,10 @@
             set { ArgumentAttr.Value = value; }
         }
 
+        /// <summary>
+        /// This argument value type description. It may be left out on an operator node, whose
+        /// result then takes its type from the inner expressions.
+        /// </summary>
         [XmlAttribute("type")]
         public XmlDefinitions.Enumerators.ValueTypeDescription ArgumentTypeDescription
         {
@@ -79,7 +83,8 @@
             }
 
             // Add starts from the type's default, so uint children 2 and 3 give 0 + 2 + 3 = 5 and
-            // string children are appended to the empty string.
+            // string children are appended to the empty string. Without a type there is no default
+            // to start from, so Add then starts from its first child.
             object val = XmlDefinitions.XmlDataTypeMapping.GetDefaultValue(this.ArgumentValueType);
 
             // Any other operator value leaves the default unchanged.
@@ -87,9 +92,18 @@
             {
                 case XmlDefinitions.Enumerators.ArithmeticOperator.Add:
                     {
+                        bool startFromChild = this.ArgumentValueType == null;
                         foreach (XmlElementDescriptor_ArithmeticExpression inner in InnerExpressions)
                         {
-                            val = XmlDefinitions.XmlDataOperators.Add(val, inner.GetValue());
+                            if (startFromChild)
+                            {
+                                val = inner.GetValue();
+                                startFromChild = false;
+                            }
+                            else
+                            {
+                                val = XmlDefinitions.XmlDataOperators.Add(val, inner.GetValue());
+                            }
                         }
                         break;
                     }
